BattleDataManager counts its master tables as loaded before any of them has been read. If reading one table throws, the remaining tables stay empty, and every later Load does nothing, so battles run on a half-filled set for the rest of the session. Clear and Destroy have a similar gap: if they fail partway, the manager still claims to be loaded.

After a failed load, all four tables should be empty, the error should still reach the caller, and the next Load should try again. A Clear or Destroy that fails partway must also leave the next Load able to rebuild everything.

Load is guarded by mIsLoaded, and the trouble is when that flag goes up. Today the method calls Reset, sets mIsLoaded to true, and only then calls LoadData on the battle, monster, enemy position and continue cost loaders in turn. The flag therefore means that a load was started, while the guard at the top reads it as meaning that a load was finished. The two agree as long as nothing throws.

Take a Load in which mMonsterDataData.LoadData() throws. Under the present lines Reset has built four fresh loaders, the flag is true, the battle table is filled, the monster table is in whatever state the exception left it, and the enemy position and continue cost tables have only been through Init. The exception leaves Load. If the caller survives it, which is likely in Unity because an exception in a script callback is normally logged and the game carries on, the next Load sees mIsLoaded true and returns without doing anything. Two tables that were never read now count as loaded until something calls Clear or Destroy.

That is an awkward failure to trace. Battle code asks this manager for a master battle entry by info.battle_id, and the quest scene asks it for monster entries, so the symptom appears there, as a missing entry, far from the read that failed. Retrying is the natural remedy for a read that fails once, and it is exactly what the early flag prevents.

The first part of the fix is to raise the flag as the last step, after all four LoadData calls have returned. With the same failing monster table, mIsLoaded is still false when the exception leaves, so the next Load passes the guard, calls Reset and reads all four again. If that second attempt succeeds, the flag goes up and further calls are skipped as they are now.

Moving the flag alone would still leave a filled battle table beside empty ones between the failure and the retry. I want the set to be either complete or empty, so the LoadData calls go inside a try, and a finally calls Reset again whenever the flag has not been raised. In the example, all four loaders are then freshly initialised ones, so a battle lookup and an enemy position lookup both find nothing, instead of one working and the other not. This does cost something: a table that was read before the failure is no longer served. I accept that because these tables are probably used together when a battle is set up, and a battle that starts and then lacks its enemy positions is worse than one that does not start.

I use finally and not a catch because the manager has nothing useful to do with the exception. It should reach the caller just as it does today, with no new message and no swallowed error. One consequence is worth stating: when a table fails every time, each Load call now throws, whereas today only the first one does and the rest pass silently. That is the honest result, since the data really is absent each time.

Another option is to read into four local loaders and assign the fields only when everything has succeeded. That is tidy, but if it fails after Destroy, the fields remain null, and lookups would then hit a null loader where today they reach an initialised one. Calling Reset before the read and again on failure keeps usable, empty loaders in place in that case too, so I prefer it.

Since Reset now also serves as the recovery step, it has to be dependable itself. At present it assigns four new loaders to the fields and then initialises them one after another, so an exception in the second Init leaves the fields pointing at new loaders of which some were never initialised. I build and initialise the four in locals and assign the fields together at the end. If an Init throws, the fields keep the loaders they had. If that happens inside the finally, the new exception replaces the original one and the partly read loaders stay, but the flag is still false, so the next Load starts over. As the same Init calls have just succeeded at the start of Load, I consider that remote.

Clear has the mirror image of the same mistake: it lowers mIsLoaded only after every loader has been re-initialised. If one of those Init calls throws, some tables are already empty while the flag still says loaded, and Load refuses to repair them. Lowering the flag as the first statement closes this, and a Clear that runs to the end finishes in the same state as before.

Destroy has the same ordering, and in addition it drops its references last. If mEnemyPosData.Destroy() throws today, the first two loaders are already destroyed, all four fields still point at their loaders, and mIsLoaded is still true. I take the loaders into locals, lower the flag and null the fields first, then destroy the locals in the same order. After the same exception the fields are null and the flag is false, which is the state a completed Destroy leaves, and Load can rebuild from there. The loaders that come after the failing one are not destroyed, as is the case today, though a repeated Destroy can no longer reach them. Calling Destroy when the loaders are already null throws as it does now, and I leave that alone.

One risk comes from raising the flag late. If a LoadData implementation itself called Load on this manager, the early flag would stop the recursion and the late one would not. Since construction also loads all four tables, such a loader would probably already be in trouble with the singleton, but it still has to be checked. The fix also only sees failures that surface as exceptions; a loader that handles a bad read quietly would still count as loaded.

A test should make one table's LoadData throw once and check that the exception reaches the caller, that lookups in all four tables find nothing afterwards, and that a second Load fills them all. It should also check that a Load after a successful one does not read again, and that a Clear or Destroy interrupted by an exception is followed by a Load that really rebuilds. The comments on the class and on the flag describe the old meaning, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Singleton holder for four battle master tables (battles, monsters, enemy party positions,
  * continue costs), each kept in its own loader object. Construction resets and loads all four;
- * Load is guarded by mIsLoaded, so repeat calls do nothing until Clear or Destroy lowers the flag.
+ * Load is guarded by mIsLoaded, which goes up only when all four tables have been read. Repeat
+ * calls then do nothing until Clear or Destroy lowers the flag; after a failed load they try again.
  * The Get methods pass lookups straight to the matching loader, and the Create methods build a
  * BattleData, fill it from a server message and return null when the master battle entry is
  * missing.
@@ -36,8 +37,9 @@
     private LoadBattleContinueData mBattleContinueCostData;
 
     /// <summary>
-    /// True after the first load so later Load calls skip reloading; Clear and Destroy set it back
-    /// to false.
+    /// True only while all four tables are completely read, so later Load calls skip reloading.
+    /// A failed load leaves it false, and Clear and Destroy set it back to false before they touch
+    /// any loader.
     /// </summary>
     private bool mIsLoaded = false;
     /// <summary>
@@ -66,15 +68,21 @@
     private void Reset()
     {
         // New loader objects are created on each call, so whatever the previous loaders held is
-        // dropped with them.
-        mBattleData = new LoadBattleData();
-        mMonsterDataData = new LoadMonsterData();
-        mEnemyPosData = new LoadEnemyPosData();
-        mBattleContinueCostData = new LoadBattleContinueData();
-        mBattleData.Init();
-        mMonsterDataData.Init();
-        mEnemyPosData.Init();
-        mBattleContinueCostData.Init();
+        // dropped with them. The fields are switched together at the end, so an Init that throws
+        // cannot leave them pointing at loaders that were never initialised.
+        LoadBattleData battleData = new LoadBattleData();
+        LoadMonsterData monsterData = new LoadMonsterData();
+        LoadEnemyPosData enemyPosData = new LoadEnemyPosData();
+        LoadBattleContinueData continueCostData = new LoadBattleContinueData();
+        battleData.Init();
+        monsterData.Init();
+        enemyPosData.Init();
+        continueCostData.Init();
+
+        mBattleData = battleData;
+        mMonsterDataData = monsterData;
+        mEnemyPosData = enemyPosData;
+        mBattleContinueCostData = continueCostData;
     }
 
     /// <summary>
@@ -85,11 +93,23 @@
         if (!mIsLoaded)
         {
             Reset();
-            mIsLoaded = true;
-            mBattleData.LoadData();
-            mMonsterDataData.LoadData();
-            mEnemyPosData.LoadData();
-            mBattleContinueCostData.LoadData();
+            try
+            {
+                mBattleData.LoadData();
+                mMonsterDataData.LoadData();
+                mEnemyPosData.LoadData();
+                mBattleContinueCostData.LoadData();
+                // Raised last, so a table that throws leaves the next Load free to try again.
+                mIsLoaded = true;
+            }
+            finally
+            {
+                // A half-read set is never kept: after a failure all four tables are empty.
+                if (!mIsLoaded)
+                {
+                    Reset();
+                }
+            }
         }
     }
 
@@ -99,6 +119,9 @@
     /// </summary>
     public void Clear()
     {
+        // The flag goes down first, so if a re-init throws the next Load still rebuilds all four.
+        mIsLoaded = false;
+
         // Unlike Destroy, Clear keeps the loader objects and only re-inits them; the null checks
         // let it run after Destroy has nulled them without throwing.
         if (mBattleData != null)
@@ -117,8 +140,6 @@
         {
             mBattleContinueCostData.Init();
         }
-
-        mIsLoaded = false;
     }
 
     /// <summary>
@@ -129,15 +150,22 @@
     {
         // After this the loaders are null, so the Get methods need Load to run again first;
         // because the flag is false, Load's Reset then builds new loaders.
-        mBattleData.Destroy();
-        mMonsterDataData.Destroy();
-        mEnemyPosData.Destroy();
-        mBattleContinueCostData.Destroy();
+        // The manager lets go of the loaders before destroying them, so that state also holds
+        // when one of the Destroy calls throws.
+        LoadBattleData battleData = mBattleData;
+        LoadMonsterData monsterData = mMonsterDataData;
+        LoadEnemyPosData enemyPosData = mEnemyPosData;
+        LoadBattleContinueData continueCostData = mBattleContinueCostData;
+        mIsLoaded = false;
         mBattleData = null;
         mMonsterDataData = null;
         mEnemyPosData = null;
         mBattleContinueCostData = null;
-        mIsLoaded = false;
+
+        battleData.Destroy();
+        monsterData.Destroy();
+        enemyPosData.Destroy();
+        continueCostData.Destroy();
     }
 
     /// <summary>
